The SMTP tests always send as the same fixed sender and never check who a received message claims to be from. A command that ignored FromEmail or FromDisplayName, or mixed them up, would still pass. The tests need a way to choose the sender per call, and a case that shows the configured sender address and display name arrive at the server.

The `Send` helper builds the whole argument list for `Host.Run` inside one return statement. The sender settings are part of that list as `"FromEmail=sales@example.com"` and `"FromDisplayName=Sales"`. Both existing tests go through this helper, so every message is sent from that one pair. Neither test looks at the sender of what netDumbster received. The first test checks subjects, `ToAddresses` and the attachment name in `Data`. The second checks failure and that nothing arrived. The two sender settings are therefore passed but never checked. The command could drop them or swap them and no assertion would fail.

I will give `Send` two optional parameters, `fromEmail` and `fromDisplayName`. Their defaults are exactly today's values, and they are joined into the same named strings. Then I add a fact that sends one email with a different sender and checks it on the server side. A separate helper just for the sender test would duplicate the host, port and JSON arguments. Optional parameters keep one place where the argument list is built. Both existing calls `Send(server, new[] { ... })` still produce `"FromEmail=sales@example.com"` and `"FromDisplayName=Sales"`, so their behaviour does not change.

The new test passes `"accounts@example.com"` and `"Accounts Team"`. Today there is no way to do that: the list always contains `FromEmail=sales@example.com`. With the new parameters it contains `FromEmail=accounts@example.com` and `FromDisplayName=Accounts Team`. I deliberately choose values that differ from the defaults, so the test proves the values flow through and are not just matching the constant.

On the server side I check two things. First, `FromAddress.Address` must equal `accounts@example.com`. Second, the raw `Data` must contain `Accounts Team`, because the display name should appear in the From header. It may be quoted there because of the space, which is why I use a contains check and not an exact header match. The test sends a single message, so `ReceivedEmail.Single()` also confirms that exactly one message went out. I also assert `result.Success`, so a failure shows up as a failed send rather than as a confusing error from `Single()`.

The comment at the top of the file says there is one test that sends two messages and "the other" test checks failure. With a third test that wording is no longer true. I will change it to say that `Send` lets a caller override the sender and that a third test checks the sender arrives as configured. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs the SMTP command through Host.Run against an in-process netDumbster server and checks what
  * that server received. Send passes the server settings as named strings and the emails as one
- * JSON array. One test sends two messages, one with a file attached; the other checks that a bad
- * first address fails the command and that no later message goes out.
+ * JSON array; the sender address and display name can be overridden per call. One test sends two
+ * messages, one with a file attached; another checks that a bad first address fails the command
+ * and that no later message goes out; a third checks that the configured sender arrives.
  */
 using System.IO;
 using System.Linq;
@@ -15,10 +16,29 @@
     /// <summary>CNCallarexSmtpClientSE against a real SMTP server on localhost.</summary>
     public class EmailTests
     {
-        private static Pegasus.Opera3SE.IMS.Messages.SimpleMessage Send(SimpleSmtpServer server, object emails)
+        private static Pegasus.Opera3SE.IMS.Messages.SimpleMessage Send(SimpleSmtpServer server, object emails,
+            string fromEmail = "sales@example.com", string fromDisplayName = "Sales")
         {
             return Host.Run("CNCallarexSmtpClientSE", "Host=localhost", "Port=" + server.Configuration.Port, "Secure=0", "UserName=", "Password=",
-                "FromEmail=sales@example.com", "FromDisplayName=Sales", "EmailJson=" + JsonConvert.SerializeObject(emails));
+                "FromEmail=" + fromEmail, "FromDisplayName=" + fromDisplayName, "EmailJson=" + JsonConvert.SerializeObject(emails));
+        }
+
+        [Fact]
+        public void SendsFromTheConfiguredSender()
+        {
+            using (var server = SimpleSmtpServer.Start())
+            {
+                // Values differ from the defaults so the test shows they reach the message.
+                var result = Send(server, new[]
+                {
+                    new EmailDetails { Recipients = { "d@example.com" }, Subject = "From check", Body = "Hi" },
+                }, "accounts@example.com", "Accounts Team");
+                Assert.True(result.Success);
+                var message = server.ReceivedEmail.Single();
+                Assert.Equal("accounts@example.com", message.FromAddress.Address);
+                // The display name is carried in the From header of the raw message.
+                Assert.Contains("Accounts Team", message.Data);
+            }
         }
 
         [Fact]
